An object cached with an expiration stays in the data context's cache after it has expired, unless someone asks for that same key again. In a long-lived context, keys that are used once keep dead objects in memory. Callers need a way to release everything that has expired in one go, without knowing the keys, and to learn how many items went. Unexpired items must stay.

The class summary states the present rule plainly: an expired item is dropped when it is next looked up. Expiration is therefore only noticed for a key that somebody passes in again. That is enough to stop stale objects being handed out, but it does nothing for memory. If a key is built from a one-off query or an identifier that never comes back, its object stays referenced from `_items` long after it stopped being useful, for as long as the cache itself lives.

The need is for an operation that works on the whole cache and not on one key. I add a public `RemoveExpired` that checks every item's `IsExpired` and drops those that report true. I considered sweeping automatically on every insertion, but that would make each write cost a pass over all items, and it would do so for callers who never use expirations. An explicit call lets the owner of a long-lived context choose a quiet moment. Emptying the cache completely would be simpler still, but it would also throw away objects that are valid, and those would then have to be loaded again.

The one trap is the dictionary. Removing entries while enumerating it is not safe across framework versions, because the enumerator may throw `InvalidOperationException` on its next step. So I collect the expired keys in a list first and remove them in a second loop. This also settles the return value: the count is the length of that list. An item whose time runs out between the two loops is simply left for the next call or the next lookup, so the number always matches what was removed. With an empty cache, or one where nothing has expired, the list stays empty and the result is 0.

Take a cache holding "old" with an expiration one minute in the past and "a" with one a minute ahead. Today "old" keeps its entry until somebody passes "old" again; touching "a" does not affect it. With the new method, one call finds only "old", removes it and returns 1, while "a" still gives its object. A second call straight afterwards returns 0. An item inserted with `NoAbsoluteExpiration` should survive every sweep, since `IsExpired` is probably false for it, though that is decided in `DataContextCacheItem`.

The class summary has to change too, because lookup is no longer the only way an expired item leaves. The existing members keep their behaviour, so callers that use `Add`, `Insert` and `Remove` notice nothing. A test should mix at least two expired items with one that is still valid and one that never expires, then check that the count is 2, that both live objects are still returned, and that a repeated call gives 0. Two expired items matter there, because a single one might not expose a removal made during enumeration.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Keeps objects by key for the lifetime of a <see cref="DataContext"/>. Each object is held in a
-	/// <see cref="DataContextCacheItem"/>; an expired item is dropped when it is next looked up.
+	/// <see cref="DataContextCacheItem"/>; an expired item is dropped when it is next looked up,
+	/// or together with all other expired items when <see cref="RemoveExpired"/> is called.
 	/// </summary>
 	public class DataContextCache
 	{
@@ -86,6 +87,29 @@
 			_items.Remove(key);
 			return item == null ? null : item.Object;
 		}
+
+		/// <summary>
+		/// Removes every item that has expired, so that objects whose keys are never looked up
+		/// again do not stay in memory. Unexpired items are kept.
+		/// </summary>
+		/// <returns>The number of removed items.</returns>
+		public int RemoveExpired()
+		{
+			// The dictionary must not be changed while it is enumerated, so collect the keys first.
+			List<string> expiredKeys = new List<string>();
+			foreach (KeyValuePair<string, DataContextCacheItem> pair in _items)
+			{
+				if (pair.Value.IsExpired)
+					expiredKeys.Add(pair.Key);
+			}
+
+			foreach (string expiredKey in expiredKeys)
+			{
+				_items.Remove(expiredKey);
+			}
+
+			return expiredKeys.Count;
+		}
 		#endregion
 
 		#region Private Methods
